In the hero slideshow, the card-side button can be clicked before the first card has appeared, during the second between the start of the slideshow and the first card. Such an early flip fails partway and leaves the card turned edge-on, with art from one side and a border from the other. Flipping sides should only be possible once a card is actually on screen.

When the slideshow starts, show_store_heroes turns both change-side controls on and adds ChangeSide as a click listener to each. It only locks one of them, though. The text button, changeSideButton, has its CanvasGroup made non-interactable and transparent. The card button, changeSideCardButton, is just activated and given the listener, so it is live right away. DisplayNextCard unlocks both a second after each card arrives, and PrepareNextCard locks both again. The card button is the only gap, and it is open from the start of the slideshow until the first card.

ChangeSide flips side and starts the turn tween on the card parent's first child. It then schedules FinishChangeSide 0.25 s later, and FinishChangeSide works from displayPos - 1. Take a click on the card button half a second into the slideshow. displayPos is still 0, and the side change has already happened. FinishChangeSide awaits the new border, and then its loop starts at i = -1. Reading currentDisplayVar[-1] throws inside an async void, so the rotation back to 0 and the re-enabling never run. A moment later DisplayNextCard shows the first card. That card is still rotated to -90 and so is edge-on. Its border comes from the new side, but its sprite task was queued with the old side. An empty hero array is a smaller case of the same thing: DisplayNextCard ends the slideshow at once with displayPos 0, but the card button still accepts a click.

I want two things. The first is to lock the card button at the start of the slideshow, the same way as the text button, so the normal flow never offers the flip early. The second is a check at the top of ChangeSide: it returns without doing anything while displayPos is below 1, or while currentDisplaySet has not been stored yet. The flip could be invoked some other way, or the prefab may probably leave the button active before the delayed call runs. So the early return is the real safety net, and the interactable flag keeps the control from looking usable when it is not. I prefer an early return to clamping the loop start in FinishChangeSide. By the time FinishChangeSide runs, side has already been flipped and the card is already half-turned, so nothing could be cleanly undone at that point.

The early return comes before side changes. So a click that is refused leaves side, the button label, the border and the queued sprites all as they were. Once displayPos reaches 1, ChangeSide behaves exactly as it does today. After the last card displayPos equals currentDisplaySet.Length, so displayPos - 1 is still a valid index, and no extra bound is needed there. The doc comment on ChangeSide should say that it is a no-op until a card is shown.

A test should start a slideshow with two heroes and call ChangeSide while displayPos is 0. It should check that side is unchanged and that nothing throws, and that the first card later arrives unrotated. A second test should call ChangeSide after the first DisplayNextCard and check that the flip still completes and that sprites[0] is rebuilt for the new side.

@@ -346,6 +346,9 @@
 
         changeSideCardButton.SetActive(true);
         changeSideCardButton.GetComponent<Button>().onClick.AddListener(ChangeSide);
+        // The card button stays locked like the text button until DisplayNextCard unlocks both a
+        // second after the first card arrives, so no flip can start before a card is on screen.
+        changeSideCardButton.GetComponent<CanvasGroup>().interactable = false;
 
         // The label key follows side: true shows the ARTWORK_VIEWER_CHANGE_MAKARI text and false
         // the ARTWORK_VIEWER_CHANGE_MUKAKI text. ChangeSide updates it the same way.
@@ -625,9 +628,18 @@
     /// Flips side and turns the card: the card parent's first child rotates to -90 degrees about Y
     /// and moves to z 100 over 0.25 s. It is edge-on when FinishChangeSide swaps the art 0.25 s
     /// later. Both change-side buttons stay non-interactable until FinishChangeSide restores them.
+    /// Does nothing until the slideshow has put its first card on screen, because the flip works
+    /// on the card at displayPos - 1.
     /// </summary>
     public async void ChangeSide()
     {
+        // No card has been shown yet: either the hero set has not been stored or the first
+        // DisplayNextCard has not run, so displayPos - 1 would be -1 in FinishChangeSide. Leave
+        // side, the label and the queued sprites untouched.
+        if (currentDisplaySet == null || displayPos < 1)
+        {
+            return;
+        }
         side = !side;
         LeanTween.cancel(changeSideButton);
         changeSideButton.GetComponent<CanvasGroup>().interactable = false;
